Every environment choice in this builder is frozen at startup. The base URL and the developer key are picked once from whichever inspector entries are flagged, and nothing records which entry was picked. Testing against another server or key means stopping play mode, changing the flags and starting again. `isDevBuild` exists but does nothing yet.

In development builds, a tester should be able to step through the configured base URLs and developer keys with a keyboard shortcut while the game runs. Release builds should behave exactly as they do now, including which entry wins at startup.

Right now `Start` walks `baseURLS` and `developerKeys` with two `foreach` loops. Every flagged entry overwrites the one before it, so when several entries are flagged the last one wins. If none are flagged, `GameController.baseUrl` and `publicDeveloperKey` keep whatever they held before. That rule is relied on: with keys "A" (flagged), "B" (flagged) and "C" (unflagged), the builder is expected to end with `publicDeveloperKey` equal to "B". Whatever I build has to keep that startup result exactly.

The gap is that the choice is made once and then forgotten. Nothing stores which entry was used, so nothing can move to "the next one". The class summary says these settings can only be changed while building the game, and so far that is true. The `isDevBuild` flag is declared next to `bigscreen` but is never read in this class. A development build has the full list of environments in memory and still cannot switch between them.

My plan is to make the selection an explicit, index-based operation. I will add two hidden public fields, `selectedBaseURLIndex` and `selectedDeveloperKeyIndex`, both starting at -1 to mean "nothing flagged". I will also add two methods, `SelectBaseURL(int)` and `SelectDeveloperKey(int)`. Each one stores the index and copies the entry's `URL` or `key` to the same place the loops write to today. Each returns false and changes nothing when the index is out of range or the array is null.

`Start` then switches from `foreach` to `for` loops that call these methods for every flagged entry, in order. The last-wins rule falls out of calling the method repeatedly, exactly as the repeated assignment did before. The existing loop comments stay accurate. When nothing is flagged, no call happens, so the outside values stay untouched and the index stays at -1.

Take the A/B/C example. The current code sets `publicDeveloperKey` to "A" and then to "B". The new code calls `SelectDeveloperKey(0)` and then `SelectDeveloperKey(1)`, so `publicDeveloperKey` ends as "B" and `selectedDeveloperKeyIndex` ends at 1. In the example setup, only the "Local" key (the second entry) is flagged. That gives index 1 and "LOCAL_DEVELOPER_KEY", the same key as today.

For cycling, I will add `CycleBaseURL` and `CycleDeveloperKey`. Each picks the next index modulo the array length and selects it. A small static `NextIndex` helper does the wrap-around. Because "nothing selected" is -1, `(current + 1) % length` sends an unselected builder to entry 0 without a special case. A selected last entry wraps back to 0.

With three keys and index 2, the next press gives `(2 + 1) % 3 = 0`. With two base URLs and nothing flagged, the first press gives `(-1 + 1) % 2 = 0`. An empty or null array makes the cycle method return before touching anything, so a builder with no keys configured cannot throw from a modulo by zero.

I considered having the selection methods rewrite the `usethis` flags so the inspector would show the active entry. I decided against it. The flags are authored data: they say what the build should start with, and `Start` reads them. Changing them at runtime would blur two meanings. It would also, in the editor, leave the component with a different selection than the developer set up. Keeping the runtime choice in separate hidden index fields leaves the flags exactly as authored.

The shortcuts go into `Update` next to the existing Control combinations: Left Control plus U cycles the base URL, and Left Control plus K cycles the developer key. Both use `GetKeyDown` for the letter and `GetKey` for Control, like the settings and debug shortcuts, so one press moves one step. The whole block sits behind `isDevBuild`, so release builds gain no new behaviour and the previously unused flag finally does something. U and K are not used by the existing F, Ctrl+Q or Ctrl+A handlers.

After a manual cycle, the tester needs to know which environment is now active, and nothing on screen shows that. So the cycle methods write the selected entry's `title` with `Debug.Log`. The selection methods stay silent, because `Start` also calls them. Logging there would add console output at every launch, including in release builds, and that output does not exist today. `Debug` here is UnityEngine's, which the file already imports. The `System` import does not bring in `System.Diagnostics`, so the name is not ambiguous.

One thing I can't settle from this class is how much of the game picks up a change to `GameController.baseUrl` or `publicDeveloperKey` halfway through. Code that reads them on each request will probably follow the switch at once. Code that copied them earlier will not. That is acceptable for a developer tool, and it is why I describe the feature as stepping the active environment rather than promising a full reconnect. The header summary still needs updating so it no longer claims the settings are fixed at build time only, and `isDevBuild` still has no comment at all.

Timing is safe. `Start` makes both selections before its first `yield`, and Unity calls `Start` before the object's first `Update`. So by the time a shortcut can fire, the indices already reflect the flags. `instance` is also set at that point, so other scripts that reach the builder through it will see consistent index values.

Tests should pin down the following. The existing A/B/C case still yields "B", and the key index is now 1. An unflagged configuration leaves both indices at -1, and the outside values stay unchanged. `SelectDeveloperKey` with -1 or with the array length returns false and keeps the current key. `CycleDeveloperKey` from index 1 of three moves to "C", and from the last entry wraps back to "A". Cycling with an empty array does nothing.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// _GameBuilder
-/// This includes settings that can only be changed by the developer while
-/// building the game.
+/// This includes settings that are chosen by the developer while building the
+/// game. In development builds the base URL and developer key can also be
+/// stepped through at runtime (Left Control + U and Left Control + K).
 /// </summary>
 [AddComponentMenu("Example Studio/_GameBuilder")]
 public class _GameBuilder : MonoBehaviour
@@ -17,6 +18,8 @@
 
     // Boolean used to check if the version is going to the bigscreen.
     public bool bigscreen;
+
+    // Enables developer-only shortcuts, such as switching environments at runtime.
     public bool isDevBuild;
 
     // Array filled with base URLs that can be used.
@@ -51,6 +54,14 @@
     /// </summary>
     [HideInInspector]
     public string publicDeveloperKey;
+
+    // Index of the base URL in use, or -1 when none has been selected.
+    [HideInInspector]
+    public int selectedBaseURLIndex = -1;
+
+    // Index of the developer key in use, or -1 when none has been selected.
+    [HideInInspector]
+    public int selectedDeveloperKeyIndex = -1;
     #endregion
 
     #region Functions
@@ -61,25 +72,25 @@
         instance = this;
 
         // See which URL should be selected.
-        foreach (BaseURLS baseURL in baseURLS)
+        for (int i = 0; i < baseURLS.Length; i++)
         {
             // Entries are checked in order and each match overwrites the last, so if several are
             // flagged the last one wins; with none flagged, GameController.baseUrl keeps its
             // earlier value.
-            if (baseURL.usethis)
-            {
-                GameController.baseUrl = baseURL.URL;
+            if (baseURLS[i].usethis)
+            {
+                SelectBaseURL(i);
             }
         }
 
         // See which developer key should be selected.
-        foreach (DeveloperKey developerKey in developerKeys)
+        for (int i = 0; i < developerKeys.Length; i++)
         {
             // As with the URLs, the last flagged key wins, and with none flagged
             // publicDeveloperKey is left unchanged.
-            if (developerKey.usethis)
-            {
-                publicDeveloperKey = developerKey.key;
+            if (developerKeys[i].usethis)
+            {
+                SelectDeveloperKey(i);
             }
         }
 
@@ -116,6 +127,82 @@
             // DebugViewController.instance must already be set when Ctrl+A is pressed.
             DebugViewController.instance.visible = !DebugViewController.instance.visible;
         }
+
+        // Environment switching, development builds only.
+        if (isDevBuild && Input.GetKey(KeyCode.LeftControl))
+        {
+            if (Input.GetKeyDown(KeyCode.U))
+            {
+                CycleBaseURL();
+            }
+
+            if (Input.GetKeyDown(KeyCode.K))
+            {
+                CycleDeveloperKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the base URL at the given index the active one.
+    /// Returns false, changing nothing, when the index is out of range.
+    /// </summary>
+    public bool SelectBaseURL(int index)
+    {
+        if (baseURLS == null || index < 0 || index >= baseURLS.Length)
+        {
+            return false;
+        }
+
+        selectedBaseURLIndex = index;
+        GameController.baseUrl = baseURLS[index].URL;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the developer key at the given index the active one.
+    /// Returns false, changing nothing, when the index is out of range.
+    /// </summary>
+    public bool SelectDeveloperKey(int index)
+    {
+        if (developerKeys == null || index < 0 || index >= developerKeys.Length)
+        {
+            return false;
+        }
+
+        selectedDeveloperKeyIndex = index;
+        publicDeveloperKey = developerKeys[index].key;
+        return true;
+    }
+
+    // Selects the next base URL, wrapping around to the first one.
+    public void CycleBaseURL()
+    {
+        if (baseURLS == null || baseURLS.Length == 0)
+        {
+            return;
+        }
+
+        SelectBaseURL(NextIndex(selectedBaseURLIndex, baseURLS.Length));
+        Debug.Log("Base URL: " + baseURLS[selectedBaseURLIndex].title);
+    }
+
+    // Selects the next developer key, wrapping around to the first one.
+    public void CycleDeveloperKey()
+    {
+        if (developerKeys == null || developerKeys.Length == 0)
+        {
+            return;
+        }
+
+        SelectDeveloperKey(NextIndex(selectedDeveloperKeyIndex, developerKeys.Length));
+        Debug.Log("Developer key: " + developerKeys[selectedDeveloperKeyIndex].title);
+    }
+
+    // The index after current; -1 (nothing selected) moves to the first entry.
+    private static int NextIndex(int current, int length)
+    {
+        return (current + 1) % length;
     }
     #endregion
 }
